A message can go to one device or to the global topic, but not to a chosen set of devices. To reach a group, a caller has to loop and make one request per device. It gets no word on which devices were refused, and an empty id in the loop broadcasts to everyone.

We want one call that takes many registration ids, uses as few requests as the service allows, and ignores empty and repeated ids. It must send nothing when no ids remain, and report each id that was not accepted, with the service's reason where there is one. Single sends must keep working exactly as they do now.

SendMessage takes a single registrationId, and getJson turns it into the "to" field of the body. That is the only addressing the class knows: one id, or "/topics/global" when the id is null or empty. Nothing between those two exists, so a caller that wants to reach fifty particular devices has to call SendMessage fifty times, each with its own HTTP request.

The loop has a nastier side than its cost. The fallback to the global topic makes sense when a caller deliberately leaves the id out, but in a loop over stored ids one empty entry turns a targeted message into a broadcast. SendMessage is also void, so the caller never learns that an id is dead and goes on sending to it. Both points matter more for a group than for a single send.

Google Cloud Messaging has a field for this: "registration_ids" takes an array in place of "to", with at most 1000 entries per request. The answer holds a "results" array with one entry per recipient in the same order, and an entry that failed has an "error" code. So the service already supplies what is needed. The work here is to build the other kind of target, split long lists and read the answer back.

I first consider an overload of SendMessage that takes an IEnumerable of strings. The trouble is the null literal: a call such as SendMessage(data, null, null, key), the natural way to ask for the global topic, would fit both overloads and stop compiling. A separate name, SendMulticast, avoids that and tells the reader that the empty case behaves differently. SendMessage keeps its signature and its void return.

The body builder should stay shared. getJson only needs to stop deciding what the target is, so it takes the field name and the token to put there. The choice between the given id and "/topics/global" moves up into SendMessage, where it belongs, since it must not apply to a list. The target is still set first, before data and notification, so a single send produces the same body. For data new { a = 1 } and no id, the present lines give {"to":"/topics/global","data":{"a":1}} apart from whitespace, and the new lines give the same.

For a group, take the ids "r1", "", "r2", "r1" with the same data. Looping over SendMessage today makes four requests: "r1" gets the message twice, "r2" once, and the empty entry goes to "/topics/global". With SendMulticast the list is first reduced to "r1" and "r2", and one request goes out with the body {"registration_ids":["r1","r2"],"data":{"a":1}}. Nothing reaches the topic.

Filtering before batching matters. If I split first and filter afterwards, a batch could end up empty and a repeated id could land in two batches. With the clean list in hand, the loop steps by 1000: 2500 distinct ids make three requests of 1000, 1000 and 500, and exactly 1000 make one. An empty list, or one holding only empty strings, never enters the loop, so no request is made and the result is empty. A null list throws ArgumentNullException from Where, which I find right, because null there is a programming mistake and not a request to broadcast.

For the return value I weigh a plain list of failed ids against a map from id to reason. The list is simpler, but a caller does different things with "NotRegistered", where the id should be forgotten, and "Unavailable", where a retry makes sense. A dictionary carries that distinction at almost no extra cost, and since the ids are distinct by then, they work as keys. Accepted ids are left out, so an empty dictionary means full success. If "r2" in the example comes back with "NotRegistered", the result holds the one pair "r2" and "NotRegistered".

Some failures concern a whole request. The header comment says network errors are logged and swallowed, so a multicast must not throw for one lost batch while others have gone through. I treat an empty body as a failed request and record every id in that batch with a null reason. The same happens when the body is not valid JSON, with the parse error logged first; when it has fewer results than recipients, only the ids without a result get the null reason. Null therefore means that no verdict came back, which is not proof that the device got nothing: a timeout can strike after the service has taken the message. The summary says this so that callers do not read too much into it.

Serialization errors are a different matter. SendMessage documents that they reach the caller, and SendMulticast should follow, so getJson is called there outside any try. The data is the same for every batch, so a bad object normally fails on the first one, before anything is sent. It does get serialized again for each batch. I accept that, since it happens once per thousand recipients and the alternative is to change how getJson handles data and notification as well.

The service can also return a replacement id for a device that was reached under an old one. I leave that out: such an entry has no "error", so it counts as accepted, which is true. Passing on replacements would need a richer result type, and that can come when a caller needs it.

Tests should pin down the single body first, with and without an id, since that is what must not move. For the group they should check the filtered and ordered ids, the batch sizes at 1000 and 1001, and that an empty list makes no request. For the answer they should cover a mix of accepted and refused ids, an empty body, invalid JSON and a short "results" array. The parts that build and read JSON are private and the URL is probably fixed in the sending code, so such tests may need reflection or a small seam. I do not add one here.

@@ -2,10 +2,13 @@
  * Sends push messages through Google Cloud Messaging. getJson builds the JSON body with a target
  * plus optional data and notification objects. sendGcmRequest POSTs it with the API key in the
  * Authorization header. Network errors are logged and swallowed, and SendMessage does not pass the
- * response back.
+ * response back. SendMulticast sends one message to many devices in batches and returns the
+ * registration ids that were not accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using log4net;
@@ -18,12 +21,38 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Gcm));
 
+        // GCM rejects a request with more registration_ids than this.
+        private const int MaxRecipientsPerRequest = 1000;
+
         /// <summary>
         /// Building the JSON happens outside the try, so serialization errors reach the caller.
         /// </summary>
         public static void SendMessage(object data, object notification, string registrationId, string apiKey)
         {
-            sendGcmRequest(getJson(data, notification, registrationId), apiKey);
+            // With no registrationId the message goes to the "/topics/global" topic; for data new
+            // { a = 1 } the body is {"to":"/topics/global","data":{"a":1}}.
+            var target = string.IsNullOrEmpty(registrationId) ? "/topics/global" : registrationId;
+            sendGcmRequest(getJson(data, notification, "to", target), apiKey);
+        }
+
+        /// <summary>
+        /// Sends one message to many devices. Empty and repeated ids are skipped, and with no ids
+        /// left nothing is sent. Returns the ids that were not accepted with the GCM error code, or
+        /// with null when no verdict came back for the id.
+        /// </summary>
+        public static IDictionary<string, string> SendMulticast(object data, object notification, IEnumerable<string> registrationIds, string apiKey)
+        {
+            var ids = registrationIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var failures = new Dictionary<string, string>();
+
+            for (var start = 0; start < ids.Count; start += MaxRecipientsPerRequest)
+            {
+                var batch = ids.Skip(start).Take(MaxRecipientsPerRequest).ToList();
+                var json = getJson(data, notification, "registration_ids", JArray.FromObject(batch));
+                addFailures(failures, batch, sendGcmRequest(json, apiKey));
+            }
+
+            return failures;
         }
 
         private static string sendGcmRequest(string json, string apiKey)
@@ -69,14 +98,12 @@
             }
         }
 
-        private static string getJson(object data, object notification, string registrationId)
+        private static string getJson(object data, object notification, string targetField, JToken target)
         {
-            // With no registrationId the message goes to the "/topics/global" topic; for data new
-            // { a = 1 } the body is {"to":"/topics/global","data":{"a":1}}.
             var inputMessage = new JObject();
             
-            //add to
-            inputMessage["to"] = (string.IsNullOrEmpty(registrationId) ? "/topics/global" : registrationId);
+            //add target
+            inputMessage[targetField] = target;
 
             //add data
             if (data != null)
@@ -102,5 +129,35 @@
 
             return inputMessage.ToString();
         }
+
+        private static void addFailures(IDictionary<string, string> failures, IList<string> batch, string responseBody)
+        {
+            JArray results = null;
+            try
+            {
+                // An empty body means that the request itself failed.
+                if (!string.IsNullOrEmpty(responseBody))
+                {
+                    results = JObject.Parse(responseBody)["results"] as JArray;
+                }
+            }
+            catch (JsonException ex)
+            {
+                _log.Error(ex);
+            }
+
+            // GCM gives one result per recipient, in the order of registration_ids.
+            for (var i = 0; i < batch.Count; i++)
+            {
+                if (results == null || i >= results.Count)
+                {
+                    failures[batch[i]] = null;
+                }
+                else if (results[i]["error"] != null)
+                {
+                    failures[batch[i]] = (string)results[i]["error"];
+                }
+            }
+        }
     }
 }
